Simplify how the physical processor lookup falls back from one command to the next. Today a single long method assigns to the same variable five times and repeats the same emptiness check before every step after lscpu. The null and empty cases are also normalised in several places, so the order of the commands is hard to see and easy to break when one is added or moved. The order should be readable at a glance, with "no data" handled in one place. Results, command order, arguments and the rule that later commands do not run after a success must all stay the same.

GetPhysicalProcessors keeps one mutable local, res, and threads it through the whole fallback. It starts with the lscpu entries, and then four blocks, each guarded by the same res.IsNullOrEmpty() test, overwrite it with the result of the cpuinfo, sysctl, prtconf and machinfo steps. The behaviour is right, but the order of the commands, which is the point of the method, is spread over all those blocks and mixed with the details of unpacking each result.

The steps also disagree on how they report that they found nothing. The lscpu and cpuinfo steps pass on Item1 as it is, sysctl turns a null entry into an empty list, prtconf turns null into a new list, and machinfo leaves res null when its DTO is null. The method then ends with another null-coalescing return. So the conversion to an empty list is written both in GetPhysicalProcessorsWithPrtconf and in its caller, although the caller already treats null and empty alike.

I want GetPhysicalProcessors to contain only the order. Each command gets a method that returns its entries, and the caller joins the five calls with the ?? operator, ending in a new empty list. Because ?? only skips null, an empty list has to count as null too, so a small private helper, NullIfEmpty, maps an empty list to null and returns any other list untouched. It relies on the IsNullOrEmpty extension that the present guards already use.

The obvious alternative is an array of delegates walked by a foreach loop. That works too, but it needs a long Func type, an extra import and a loop body with an early return, all for five fixed steps. Another option is a generic helper around GetCommand and ExecuteCommand, since those calls look alike. I would have to know the type constraint on GetCommand and the exact shape of the ExecuteCommand result, and both are declared elsewhere. The awkward part is the control flow rather than the call itself, so I leave the calls as they are.

Laziness is the property I must not lose. The right operand of ?? is evaluated only when the left one is null, and this also holds when the operand contains an await. A later command is therefore neither created through the factory nor executed once an earlier step has produced entries. Exceptions keep their present behaviour as well: there is no try block around the steps today and I add none, so a command that throws still ends the lookup at that point.

Take a host where lscpu gives null and cpuinfo gives two entries. Under the present lines res is null, the first guard runs the cpuinfo command, res becomes the list of two, the remaining three guards are false and that list is returned. Under the new lines NullIfEmpty returns null for the lscpu result and the two-entry list for the cpuinfo result. The expression stops there with the same list, and sysctl, prtconf and machinfo are not run.

Now take a host where lscpu and cpuinfo give empty lists, the sysctl entry is null, and the first prtconf entry has Sockets 0 and model "X". At present the prtconf method sets res to null, returns a new empty list, and the last guard runs machinfo. If the machinfo DTO is null, res is null and the final return supplies an empty list. With the new code the prtconf method returns null directly, NullIfEmpty keeps it null, machinfo runs, its null DTO gives null, and the trailing new List supplies the same empty result.

That second case shows why GetPhysicalProcessorsWithPrtconf can simply return res. Its only job at that point is to say that the entries are unusable, and the caller reads null that way. The comment there says that an empty list is returned, which would become false, so I reword it. The method is private, so the different return value stays inside the class, and as far as I know its only caller is the fallback itself.

The machinfo helper takes an arguments parameter, but the fallback passes it string.Empty. I turn the helper into a step that returns the entries and passes string.Empty to ExecuteCommand itself, so the command receives the same argument as before. The null-conditional access to UnixPhysicalProcessors moves along with it. The prtconf helper keeps its parameter, because its comment says that it serves both the plain and the "-v" form.

A test should use a fake command factory and check two things: which entries come back, and which commands were requested. The useful cases are an early success that stops the fallback, an empty list and a null result each leading to the next command, a prtconf entry with zero sockets falling through to machinfo, and every command failing, which must still give an empty list. The sysctl case deserves its own check, because a single non-null entry must come back as a list of one.

@@ -51,44 +51,36 @@
 
         private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessors(UnixScan scan, CancellationToken cancellationToken)
         {
+            // Each step is executed only when every step before it gave no entries.
+            return NullIfEmpty(await GetPhysicalProcessorsWithLscpu(scan, cancellationToken))
+                ?? NullIfEmpty(await GetPhysicalProcessorsWithCatProcCpuinfo(scan, cancellationToken))
+                ?? NullIfEmpty(await GetPhysicalProcessorsWithSysctl(scan, cancellationToken))
+                ?? NullIfEmpty(await GetPhysicalProcessorsWithPrtconf(scan, cancellationToken))
+                ?? NullIfEmpty(await GetPhysicalProcessorsWithMachinfo(scan, cancellationToken))
+                ?? new List<PhysicalProcessorEntry>();
+        }
+
+        private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessorsWithLscpu(UnixScan scan, CancellationToken cancellationToken)
+        {
             // https://linux.die.net/man/1/lscpu
             var lscpuResult = await commandFactory.GetCommand<PhysicalProcessorsWithLscpuCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
             // Only Item1 of the command result, the parsed entries, is used by this chain.
-            var res = lscpuResult.Item1;
+            return lscpuResult.Item1;
+        }
 
-            // verify if lscpu returned data
-            if (res.IsNullOrEmpty())
-            {
-                var catProcCpuInfoResult = await commandFactory.GetCommand<PhysicalProcessorsWithCatProcCpuinfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-                res = catProcCpuInfoResult.Item1;
-            }
+        private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessorsWithCatProcCpuinfo(UnixScan scan, CancellationToken cancellationToken)
+        {
+            var catProcCpuInfoResult = await commandFactory.GetCommand<PhysicalProcessorsWithCatProcCpuinfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+            return catProcCpuInfoResult.Item1;
+        }
 
-            // verify if cat /proc/cpuinfo returned data
-            if (res.IsNullOrEmpty())
-            {
-                var sysctlResult = await commandFactory.GetCommand<PhysicalProcessorsWithSystctlHwNcpuHwModelCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-                var r = sysctlResult.Item1;
-                // The sysctl command yields a single entry rather than a list, so it is wrapped in
-                // a one-element list, or an empty list when null, to keep the later emptiness
-                // checks uniform.
-                res = r is not null ? [r] : [];
-            }
-
-            if (res.IsNullOrEmpty())
-            {
-                // Yields an empty list when the prtconf output is unusable, so the machinfo step
-                // below still runs.
-                res = await GetPhysicalProcessorsWithPrtconf(scan, cancellationToken);
-            }
-
-            if (res.IsNullOrEmpty())
-            {
-                var machinfoDto = await ExtractDataUsingMachinfo(scan, string.Empty, cancellationToken);
-                // A null DTO leaves res null, which the final return turns into an empty list.
-                res = machinfoDto?.UnixPhysicalProcessors;
-            }
-
-            return res ?? new List<PhysicalProcessorEntry>();
+        private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessorsWithSysctl(UnixScan scan, CancellationToken cancellationToken)
+        {
+            var sysctlResult = await commandFactory.GetCommand<PhysicalProcessorsWithSystctlHwNcpuHwModelCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+            var r = sysctlResult.Item1;
+            // The sysctl command yields a single entry rather than a list, so it is wrapped in a
+            // one-element list, or an empty list when null.
+            return r is not null ? [r] : [];
         }
 
         private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessorsWithPrtconf(UnixScan scan, CancellationToken cancellationToken)
@@ -116,12 +108,12 @@
             if (!res.IsNullOrEmpty() && (res[0].Sockets == 0 || string.IsNullOrEmpty(res[0].ModelName)))
             {
                 // Only the first entry is checked: with zero sockets or still no model name the
-                // whole list is dropped, e.g. Sockets 0 with model "X" gives null here, an empty
-                // list is returned, and the caller falls through to machinfo.
+                // whole list is dropped, e.g. Sockets 0 with model "X" gives null here, and the
+                // caller falls through to machinfo.
                 res = null;
             }
 
-            return res ?? new List<PhysicalProcessorEntry>();
+            return res;
         }
 
         private async Task<string> GetModelName(UnixScan scan, CancellationToken cancellationToken)
@@ -139,6 +131,12 @@
             return m;
         }
 
+        // Lets the fallback chain treat an empty list like a missing one.
+        private static List<PhysicalProcessorEntry> NullIfEmpty(List<PhysicalProcessorEntry> entries)
+        {
+            return entries.IsNullOrEmpty() ? null : entries;
+        }
+
         private async Task<SystemInfoDto> ExtractDataUsingPrtconf(UnixScan scan, string arguments, CancellationToken cancellationToken)
         {
             // Arguments are passed straight to the command, so string.Empty runs prtconf plain and
@@ -147,10 +145,10 @@
             return parseResult.Item1;
         }
 
-        private async Task<SystemInfoDto> ExtractDataUsingMachinfo(UnixScan scan, string arguments, CancellationToken cancellationToken)
+        private async Task<List<PhysicalProcessorEntry>> GetPhysicalProcessorsWithMachinfo(UnixScan scan, CancellationToken cancellationToken)
         {
-            var parseResult = await commandFactory.GetCommand<MachinfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, arguments);
-            return parseResult.Item1;
+            var parseResult = await commandFactory.GetCommand<MachinfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, string.Empty);
+            return parseResult.Item1?.UnixPhysicalProcessors;
         }
 
     }
